When a round of the target mini-game ends, the summary screen is a dead end. The flow only leaves the summary when something outside it changes the scene state, so a player who wants another try at the same level, or wants to go on to the next one, has to quit to the menu and relaunch. The summary should offer two choices: replay the level just played, or start the next level if there is one. Each choice should work from a key press and from a call that the summary UI can make.

Right now the scene runs as a straight line: loading, level select, intro, running, end, summary. `GameSummary` reports its event and logs the score, tier and stats. Then it spins in `while (CurrentState == SceneStates.GameSummary) yield return null;` and does nothing else. The only way forward from there is an outside state change, and `QuitGame` sends the player back to the menu. Nothing in the scene lets the player go round again.

`LevelSelect` is the other half of the problem. It always works out the level from `MiniGameLevel - 1`, clamped to `0 .. levels.LevelCount - 1`. So even if something put the scene back into `SceneStates.LevelSelect`, it would reload whatever `MiniGameLevel` says. For a replay that happens to be right. For "next level" it is wrong, and the scene has no way to ask for a different level.

My plan is to let the summary send the scene back to `SceneStates.LevelSelect` with a requested level index. A private `requestedLevelID` starts at -1, meaning no request. `LevelSelect` uses it in place of `MiniGameLevel - 1` when it is 0 or more, clears it, and still passes the result through the same `Mathf.Clamp`. An explicit request wins over the launch setting, but only for that one pass. The launch value `MiniGameLevel` stays untouched, and a launch that has never passed through the summary behaves exactly as it does now. A test that launches a level should still get that level loaded.

I could assign `MiniGameLevel` directly. Other code reads and sets it, and I am not sure it is writable from here. The scene should also not overwrite the caller's choice of starting level. A one-shot request field keeps the override inside this class.

The entry points are `ReplayLevel()` and `PlayNextLevel()`. They are public, return a bool, and both go through a private `StartLevel(int)`. That method refuses unless the scene is in `GameSummary` and the index is inside `0 .. LevelCount - 1`. On success it records the request, calls `TargetController_Base.Instance.CleanUpAllTargets()` to clear whatever is left of the round, and sets `CurrentState = SceneStates.LevelSelect`. `CleanUpAllTargets` is already what `QuitGame` uses to tidy up. `GameEnd` only disengages the targets, so a cleanup is needed before a new wave spawns. A public `HasNextLevel` property lets a summary UI grey out its "next" button.

I check the range in `StartLevel` and do not lean only on the clamp in `LevelSelect`. On the last level, clamping "next" would quietly replay the same level, and the caller would never know the request was wrong. Returning false makes that visible.

Inside the summary loop, when `allowReplay` is set, `replayKey` (R by default) calls `ReplayLevel()` and `nextLevelKey` (N by default) calls `PlayNextLevel()`. The loop condition already ends the coroutine once the state leaves `GameSummary`, so no `yield break` is needed. If both keys are pressed in the same frame, the replay runs first and changes the state. The next-level call is then refused by the state check, so only one transition happens. The state check also stops these methods from doing anything if the UI calls them mid-game.

Here is a concrete case. With `MiniGameLevel` = 3 and `LevelCount` = 5, the first `LevelSelect` sets `LevelID` to `Mathf.Clamp(2, 0, 4)` = 2. At the summary today, nothing happens until the player quits. With this change, pressing N requests 3. `LevelSelect` then sets `LevelID` to `Mathf.Clamp(3, 0, 4)` = 3 and loads the fourth level, while `MiniGameLevel` is still 3. Pressing R instead requests 2 and reloads the same level.

If `LevelID` is 4, `PlayNextLevel` asks for 5, which is not below 5. It returns false, the state stays at `GameSummary`, and no cleanup runs. `HasNextLevel` is also false, so the key branch does not call it at all.

The replay goes back through `Intro` and `GameRunning`. Those report `IntroStarted` and `GameStartedFromSS` again, reset the down and distance to the level's starting field position, and spawn the first wave. The score keeper and stats tracker probably reset themselves on the game-start event. That still has to be checked, because the summary log would otherwise show totals from both rounds added together.

Tests should cover four things. Launching at a level and replaying keeps `LevelController_Base.LevelID` the same. Next level moves it up by one. Next level on the last level returns false and leaves the scene in `GameSummary`. Both methods return false outside the summary. The class comment also needs to say that the summary can now lead back to level select.

@@ -4,12 +4,29 @@
 /// <summary>
 /// Scene flow of the target mini-game: loading (the offense), level select (MiniGameLevel, counted from 1,
 /// through LevelController_Base.LoadLevelData, which also puts the level's rules in place), intro, the running
-/// game (the first target wave; the rules end it), game end and the summary with the score tier.
+/// game (the first target wave; the rules end it), game end and the summary with the score tier. From the summary
+/// the level can be replayed or the next level started, which leads back to level select.
 /// </summary>
 public class SceneScript_MiniGame1 : SceneScript_Base
 {
 	#region Fields
 	public float introTime = 1f;
+	public bool allowReplay = true;
+	public KeyCode replayKey = KeyCode.R;
+	public KeyCode nextLevelKey = KeyCode.N;
+
+	// Level index asked for from the summary; -1 means use MiniGameLevel.
+	private int requestedLevelID = -1;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Whether a level follows the one that is loaded.
+	/// </summary>
+	public bool HasNextLevel
+	{
+		get { return LevelController_Base.LevelID + 1 < LevelController_Base.Instance.LevelCount; }
+	}
 	#endregion
 
 	#region Unity Methods
@@ -32,7 +49,9 @@
 	protected override IEnumerator LevelSelect()
 	{
 		LevelController_Base levels = LevelController_Base.Instance;
-		LevelController_Base.LevelID = Mathf.Clamp(MiniGameLevel - 1, 0, levels.LevelCount - 1);
+		int levelID = requestedLevelID >= 0 ? requestedLevelID : MiniGameLevel - 1;
+		requestedLevelID = -1;
+		LevelController_Base.LevelID = Mathf.Clamp(levelID, 0, levels.LevelCount - 1);
 		levels.LoadLevelData(LevelController_Base.LevelID);
 		yield return null;
 		CurrentState = SceneStates.Intro;
@@ -79,7 +98,16 @@
 			+ " passes, longest streak " + stats.LongestStreak);
 
 		while (CurrentState == SceneStates.GameSummary)
+		{
+			if (allowReplay)
+			{
+				if (Input.GetKeyDown(replayKey))
+					ReplayLevel();
+				if (Input.GetKeyDown(nextLevelKey) && HasNextLevel)
+					PlayNextLevel();
+			}
 			yield return null;
+		}
 	}
 
 	protected override IEnumerator QuitGame()
@@ -87,6 +115,38 @@
 		TargetController_Base.Instance.CleanUpAllTargets();
 		GT_GameModeController.Instance.ChangeMode(GT_GameModeController.GameModes.Menu);
 		yield return StartCoroutine(base.QuitGame());
+	}
+	#endregion
+
+	#region Replay
+	/// <summary>
+	/// From the summary, plays the level just played again. Returns false outside the summary.
+	/// </summary>
+	public bool ReplayLevel()
+	{
+		return StartLevel(LevelController_Base.LevelID);
+	}
+
+	/// <summary>
+	/// From the summary, starts the level after the one just played. Returns false outside the summary
+	/// or when there is no next level.
+	/// </summary>
+	public bool PlayNextLevel()
+	{
+		return StartLevel(LevelController_Base.LevelID + 1);
+	}
+
+	private bool StartLevel(int levelID)
+	{
+		if (CurrentState != SceneStates.GameSummary)
+			return false;
+		if (levelID < 0 || levelID >= LevelController_Base.Instance.LevelCount)
+			return false;
+
+		requestedLevelID = levelID;
+		TargetController_Base.Instance.CleanUpAllTargets();
+		CurrentState = SceneStates.LevelSelect;
+		return true;
 	}
 	#endregion
 
